The set-time dialog splits one moment across two controls. The calendar picks the day. The up-down picker shows only hours, minutes and seconds, even though it holds a full date internally. OK quietly joins the calendar's day with the picker's time of day. Nothing in the dialog shows the user the result before they confirm it.

The dialog should show the exact date and time that OK will return, in the application's date format. It should update immediately whenever the calendar or the time picker changes. What OK returns, and how Cancel behaves, must stay exactly as they are.

Today the dialog keeps the result in two halves. `m_FinalTime` carries the date: Load seeds it from `m_InitialTime`, and `timemonthCalendar_DateChanged` overwrites it with `e.Start`. The time of day lives only in `dateTimePicker`, whose `CustomFormat` is "HH:mm:ss" with `ShowUpDown` on. `okbtn_Click` is the one place where the halves meet. It reads hour, minute, second and millisecond from `dateTimePicker.Value`, takes year, month and day from `m_FinalTime`, and builds a fresh `DateTime` from those seven numbers. Until that click, the combined value exists nowhere, so the user never sees it.

This matters because the two controls disagree about the date. The picker's value has a date part, and Load sets it from `m_InitialTime`. Clicking another day on the calendar never touches it. The calendar also does not move when the picker is stepped. The comment in `okbtn_Click` admits that the picker's own date part is dropped. The user looks at a highlighted day in one box and a bare time in another, and has to trust that the code joins them the way they expect. Both callers in the program take `m_FinalTime` straight into their own settings after OK, so whatever gets joined is what gets stored.

I want one read-only line in the dialog that always shows the exact value OK would produce. The cleanest source for that line is the same code OK uses. So the first step is to pull the merging out of `okbtn_Click` into a small private method, `ComposeFinalTime`. It takes `m_FinalTime`'s year, month and day and `dateTimePicker.Value`'s hour, minute, second and millisecond, and returns the new `DateTime`. `okbtn_Click` then assigns `m_FinalTime = ComposeFinalTime()` inside the same try block. The catch still turns any failure into `DialogResult.Cancel`, and the time zone branch and `this.Close()` stay as they are. With one merge routine, the preview cannot drift from what OK actually returns.

A second private method, `UpdateFinalTimeLabel`, calls `ComposeFinalTime` and writes the result into a new label. It formats the date with the "d" pattern and the time with "HH:mm:ss", both through `MainForm.DefaultCulture`. The program already passes that value as the format provider when it parses the stored start time. Using it here means the preview reads the way the rest of the program's dates do, not in the user's machine culture. The "HH:mm:ss" part deliberately matches the picker's own `CustomFormat`, so the time in the label reads exactly like the time in the box above it. Milliseconds are not shown. The picker cannot edit them either, though they still travel into the result, just as before.

Something has to call `UpdateFinalTimeLabel`, and there are three triggers. The first is `timemonthCalendar_DateChanged`, right after it stores `e.Start`. The second is a new `dateTimePicker_ValueChanged` handler, wired in `InitializeComponent` next to the picker's other properties, in the designer's own `+= new System.EventHandler(...)` style. The third is an explicit call in Load, right after `dateTimePicker.Value = m_InitialTime`, so the label is filled before the user touches anything. Setting `SelectionStart` and the picker value in Load will probably fire the two events as well. The explicit call still makes the starting state clear and does no harm if it repeats their work.

I considered computing the preview text inside each event handler from its own event arguments, such as `e.Start` for the calendar and the picker value for the picker. I rejected it because each handler only knows its own half. The calendar handler would still need the picker, and the picker handler would still need `m_FinalTime`. Routing everything through `ComposeFinalTime` avoids that duplication and keeps OK and the preview in lockstep.

I also considered writing the merged value back into `m_FinalTime` on every change and letting OK simply return it. That would change when `m_FinalTime` holds a time of day. The calendar handler's comment relies on OK replacing the time of day later. A caller that reads `m_FinalTime` after Cancel would also start seeing live values. The preview should be a pure view, so it reads state and never writes any.

The new control is a plain `Label` named `finalTimeLabel`. It is declared next to the other public control fields and created in `InitializeComponent` alongside them. It is added to `groupBox1`, placed under `timeGroup` at (251, 108) with size (163, 13), and centred with `ContentAlignment.MiddleCenter`. `timeGroup` ends at y 105 and `btnpanel` starts at y 124, so the label fits between them without overlapping either. `timeGroup` begins at x 251, and Load can widen `dateGroup` from x 8 to 238 pixels, so that group ends at 246 and never reaches the label. The label has no caption text in the designer and needs no `LangCVT` entry, because it only ever shows a formatted value. `TimeSetupDlgResetLanguage` therefore stays untouched.

Failure handling follows the file's habits. Load already swallows every exception. If assigning `m_InitialTime` to the picker throws, the explicit preview call is skipped, and the label may still hold whatever an earlier event wrote. `UpdateFinalTimeLabel` has its own try/catch that clears the label to `String.Empty` rather than letting an exception escape from an event handler. In practice `ComposeFinalTime` should not throw, because every component it uses comes from an existing valid `DateTime`.

Here is a worked example. Suppose the caller sets `m_InitialTime` to 5 March 2024 14:30:00 and the user clicks 10 March on the calendar. Today the dialog shows 10 March highlighted and "14:30:00" in the picker, and OK returns 10 March 2024 14:30:00. With the change, OK returns the same value. After that click, the label reads the culture's short date for 10 March 2024 followed by "14:30:00". If the user then steps the hour field to 15, the label switches at once to 15:30:00 on the same date, and OK returns 10 March 2024 15:30:00, exactly what was shown.

In a second example, the user never touches the calendar. Load has seeded `m_FinalTime` from `m_InitialTime`, so the label starts at 5 March 2024 14:30:00. That matches what OK produces today when the calendar is left alone. The time zone list is unaffected. Both callers can hide `timeZoneBox`, and the preview never mentions a zone, so hiding the box still leaves a coherent dialog.

Callers keep everything they rely on: `m_InitialTime`, `m_FinalTime`, `m_TimeZone`, `timeZoneBox` and the dialog result all behave as before. The only differences they can notice are the new public `finalTimeLabel` field and the visible line in the dialog.

A test should open the dialog with a known `m_InitialTime` and check that the label text equals the culture-formatted composition of that value. It should then change `timemonthCalendar`'s selection and `dateTimePicker.Value` and check that the label follows each change. Finally, it should press OK and assert that `m_FinalTime` equals `ComposeFinalTime()`'s value at that moment, with the preview text formatted from that same value. It should also confirm that Cancel still leaves `m_FinalTime` at the date that Load and the calendar gave it.

@@ -41,6 +41,7 @@
 		public MonthCalendar timemonthCalendar;
 		public GroupBox timeGroup;
 		public DateTimePicker dateTimePicker;
+		public Label finalTimeLabel;
 
 
 		public TimeSetupDlg()
@@ -56,20 +57,8 @@
 		{
 			try
 			{
-                DateTime datetime = dateTimePicker.Value;
-                int hour = datetime.Hour;
-                int minute = datetime.Minute;
-                int second = datetime.Second;
-                int millsecond = datetime.Millisecond;
-
-                //Get the date time
-				int fyear = m_FinalTime.Year;
-				int fmonth = m_FinalTime.Month;
-				int fday = m_FinalTime.Day;
-				// The date comes from m_FinalTime, which Load seeds from m_InitialTime and the calendar's
-				// DateChanged handler updates, and the time of day comes from the picker; the picker's own date part
-				// is dropped.
-				m_FinalTime = new DateTime(fyear, fmonth, fday, hour, minute, second, millsecond);
+				// Same merge as the preview label shows: the date from m_FinalTime, the time of day from the picker.
+				m_FinalTime = ComposeFinalTime();
 
 				//Timezone reset
 				if (timeZoneBox.SelectedItem != null) 
@@ -130,6 +119,9 @@
 				timemonthCalendar.SelectionEnd = m_InitialTime;
 				dateTimePicker.Value = m_InitialTime;
 
+				// Show what OK would return before the user touches anything.
+				UpdateFinalTimeLabel();
+
 				//Initialize the size
 				if (System.Environment.OSVersion.Version.Major >= 6)
 				{
@@ -145,6 +137,38 @@
 			// Only the date part of e.Start matters, because OK replaces the time of day with the
 			// picker's.
 			m_FinalTime = e.Start;
+			UpdateFinalTimeLabel();
+		}
+
+		// this will keep the preview in step with the time of day on the picker
+		private void dateTimePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateFinalTimeLabel();
+		}
+
+		// this will merge the date kept in m_FinalTime with the picker's time of day
+		private DateTime ComposeFinalTime()
+		{
+			// The date comes from m_FinalTime, which Load seeds from m_InitialTime and the calendar's
+			// DateChanged handler updates, and the time of day comes from the picker; the picker's own date part
+			// is dropped.
+			DateTime datetime = dateTimePicker.Value;
+			return new DateTime(m_FinalTime.Year, m_FinalTime.Month, m_FinalTime.Day,
+				datetime.Hour, datetime.Minute, datetime.Second, datetime.Millisecond);
+		}
+
+		// this will show the date and time that OK would return
+		private void UpdateFinalTimeLabel()
+		{
+			try
+			{
+				DateTime preview = ComposeFinalTime();
+				finalTimeLabel.Text = preview.ToString("d", MainForm.DefaultCulture) + " " + preview.ToString("HH:mm:ss", MainForm.DefaultCulture);
+			}
+			catch
+			{
+				finalTimeLabel.Text = String.Empty;
+			}
 		}
 		
 		//the language resetting
@@ -190,6 +214,7 @@
             this.timemonthCalendar = new System.Windows.Forms.MonthCalendar();
             this.timeGroup = new System.Windows.Forms.GroupBox();
             this.dateTimePicker = new System.Windows.Forms.DateTimePicker();
+            this.finalTimeLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.btnpanel.SuspendLayout();
             this.dateGroup.SuspendLayout();
@@ -202,6 +227,7 @@
             this.groupBox1.Controls.Add(this.timeZoneBox);
             this.groupBox1.Controls.Add(this.dateGroup);
             this.groupBox1.Controls.Add(this.timeGroup);
+            this.groupBox1.Controls.Add(this.finalTimeLabel);
             this.groupBox1.Location = new System.Drawing.Point(7, 17);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(424, 232);
@@ -285,6 +311,15 @@
             this.dateTimePicker.ShowUpDown = true;
             this.dateTimePicker.Size = new System.Drawing.Size(96, 20);
             this.dateTimePicker.TabIndex = 1;
+            this.dateTimePicker.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+            // 
+            // finalTimeLabel
+            // 
+            this.finalTimeLabel.Location = new System.Drawing.Point(251, 108);
+            this.finalTimeLabel.Name = "finalTimeLabel";
+            this.finalTimeLabel.Size = new System.Drawing.Size(163, 13);
+            this.finalTimeLabel.TabIndex = 6;
+            this.finalTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // TimeSetupDlg
             //
